The article list and the cost-price list both arrive as bare lists. Neither can be asked for the rows of a given product, so any code that wants to pair an article with its cost prices has to write its own search. Make both lists searchable by product id. A product may have several cost prices, and an unknown product must not be an error. The serialized form must stay unchanged.

ArticleCollection and ArticlePrixRevientCollection are empty subclasses of List, each marked CollectionDataContract with an empty namespace. They give the serializer a named type and give callers nothing beyond what List offers. Rows of both kinds carry a ProduitId, which is the natural way to go from an article to its cost prices, yet neither type expresses that. Anyone holding both lists has to write a predicate or a loop for each, and has to decide each time what an absent product means.

I put one search method on each collection, because the collection is the type that owns the rows and both containers hand it out. Deriving from a keyed or dictionary type would make the search faster, but it would change the base class that callers rely on and probably the serialized shape too. An extra price member on the article row would alter the contract itself. A method is ignored by DataContractSerializer, so the XML for both lists stays as it is, and everything inherited from List keeps working.

The two methods return different things on purpose. An article row is identified by its product, so TrouveParProduitId on ArticleCollection returns a single Article, the first match, or null. A cost-price row also has a UniteVente, so one product can probably appear once per sales unit. Returning only the first would silently pick a unit for the caller. TrouveParProduitId on ArticlePrixRevientCollection therefore returns every matching row in list order, and an empty list when there are none. I do not take the unit as a second argument: it is text, and I would have to settle how case and missing values compare without knowing what the callers need.

Take an article list with products A and B, and a cost-price list with rows A/"BT", B/"BT" and A/"CT". Today the only route to the prices of A is a predicate or a loop written at the call site. With the new methods, asking the articles for A gives its row, and asking the prices for A gives two rows, "BT" then "CT". For a product C that is in neither list, the first call gives null and the second gives a list with a Count of 0. Both predicates skip null entries, since a list read from XML can hold a nil item and a search should not fail on one.

Each call scans its list, which seems acceptable for lists of this sort; a caller pairing very long lists row by row could still build its own index. The price result is a new list holding the same row objects, so removing an entry from it leaves the collection alone, while changing a row changes it in both. Tests should pin down the A, B and C cases above, the order of the two price rows, a list containing a null entry, and a serialization round trip showing that the XML of each collection is still just its sequence of items.

@@ -60,7 +60,19 @@
     /// rather than as an object with members.
     /// </summary>
     [CollectionDataContract(Namespace = "")]
-    public class ArticleCollection : List<Article> { }
+    public class ArticleCollection : List<Article>
+    {
+        /// <summary>
+        /// Finds the row of one product. As a method it takes no part in serialization, so the
+        /// XML form of the list does not depend on it.
+        /// </summary>
+        /// <param name="produitId">Id of the product to look for.</param>
+        /// <returns>The first row with that ProduitId, or null when there is none.</returns>
+        public Article TrouveParProduitId(Guid produitId)
+        {
+            return Find(article => article != null && article.ProduitId == produitId);
+        }
+    }
 
     /// <summary>
     /// Wraps ArticleCollection in one Items member, with the same private-setter and initializer
@@ -236,7 +248,21 @@
     }
 
     [CollectionDataContract(Namespace = "")]
-    public class ArticlePrixRevientCollection : List<ArticlePrixRevient> { }
+    public class ArticlePrixRevientCollection : List<ArticlePrixRevient>
+    {
+        /// <summary>
+        /// Finds the cost-price rows of one product. Several rows can share a ProduitId with a
+        /// different UniteVente, so all of them are returned and the caller chooses the unit.
+        /// </summary>
+        /// <param name="produitId">Id of the product to look for.</param>
+        /// <returns>
+        /// A new list with the matching rows in their present order, empty when there is none.
+        /// </returns>
+        public List<ArticlePrixRevient> TrouveParProduitId(Guid produitId)
+        {
+            return FindAll(prixRevient => prixRevient != null && prixRevient.ProduitId == produitId);
+        }
+    }
 
     /// <summary>
     /// Same Items wrapper pattern as ArticleCollectionContainer, here for cost-price rows.
